The pause screen can be told to leave more than once. Pressing resume twice quickly asks for the menu to be popped twice. Confirming the quit question after resume has been pressed asks for a second pop as well, and records the run as interrupted. The settings menu can also still be opened while the pause screen is on its way out. Once the player has chosen to resume or quit, that first choice should win and later presses should do nothing until the pause screen opens again. A single press must behave as it does today.

OnResumeButtonClick calls UIManager.Instance.PopMenu(ResumeGame) with no condition at all. Nothing there remembers that an earlier press already asked for the same thing, so every press becomes another request to pop. The quit confirmation has the same shape: its delegate tracks the interrupted run, may fire the exit pointcut and then calls PopMenu(BackToMain), whatever was requested before it.

The one check I have is isMenuShow in OnQuitButtonClick, and it only decides whether the question may be opened. It is not consulted again when the player confirms, which can be some time later. So two leave requests can overlap with different callbacks, one heading for the resume menu and the other for the main menu. What a second pop does depends on UIManager; probably it either takes away whatever is then on top or runs the second callback too, and neither is what the player asked for.

Take two quick presses of resume. Under the present lines PopMenu(ResumeGame) is called 2 times. With the new lines the first press claims the exit and calls it, and the second finds the exit already claimed and returns, so the count is 1. For resume followed by a confirm on a question that is still open, today's lines send the TRACKING_RESULT_INTERRUPT event, call Progression and request a pop with BackToMain on top of the one with ResumeGame. With the new lines the confirm does none of that, and only the resume goes through.

The obvious alternative is to copy the isMenuShow test into OnResumeButtonClick. I don't want that, because it changes what a first press does. According to the comment beside it, isMenuShow is false while the menu is not fully shown, so a resume pressed during the opening transition would be swallowed where today it is passed on. There is also a scripted sound test that presses OnResumeButtonClick and then lets 5 seconds pass, and I would rather not make it depend on whether the menu has finished opening. It would not cover two requests arriving before isMenuShow changes either.

What I need to know is whether leaving has already been requested, so I keep exactly that in a private bool, isLeavingMenu. A small method, TryStartLeaving, returns false if it is already set, and otherwise sets it and returns true. Resume and the confirmed quit both have to go through it before touching PopMenu, so whichever arrives first wins and the two cannot drift apart. Everything here is driven by button callbacks, so a plain bool is enough.

In the confirmed quit the claim has to come before the tracking calls and not merely before the pop. Otherwise a late confirm would still report an interrupted run that in fact carried on, or report the same one twice. I move that body into its own method, ConfirmQuit, because an early return reads better there than another level of nesting inside the delegate. The order within it stays as it is: the mission event, Progression, the pointcut under its existing condition, then PopMenu(BackToMain). The call to SetAction keeps its anonymous delegate and its two null arguments, so nothing changes about how the popup is wired.

Opening the question must not claim the exit. The player can dismiss it, and since the other two arguments to SetAction are null this class is not told when that happens. Claiming at that point would leave resume dead after a cancelled quit. So OnQuitButtonClick only reads the flag, next to isMenuShow, and refuses to open a question once leaving has begun. OnSettingsPressed reads it too, because pushing MENU_OPTIONS while a pop is pending could put the options menu in the path of that pop.

The flag has to be released, and OnStartOpenMenu is the right place. If the menu object is kept and reused for the next pause, it then starts fresh; if a new one is created, the field is false anyway. If the method also runs when the player comes back from the options menu, clearing is harmless, since no exit was claimed in that case.

One assumption has to be checked. If PopMenu can silently drop a request, for instance during a transition, the first press would claim the exit and no later press could retry it. It returns nothing that this code uses, so I take it that a request is always honoured, probably by starting or queueing the close.

A test should pin down that two resume presses give one pop and one resume menu, that a confirm after resume sends no mission event and doesn't go back to main, and that confirming twice tracks once. It should also show that cancelling the question leaves resume working, that settings does nothing after resume, and that a second pause can be resumed as normally as the first.

@@ -14,6 +14,9 @@
     
     public Text BestScore;
 
+    // True from the first request to leave (resume or confirmed quit) until the menu opens again.
+    private bool isLeavingMenu = false;
+
     public override MenuScene.MenuType GetMenuType()
     {
         return MenuScene.MenuType.MENU_PAUSE;
@@ -29,6 +32,8 @@
     public override void OnStartOpenMenu()
     {
         base.OnStartOpenMenu();
+        // A new opening accepts one new request to leave.
+        isLeavingMenu = false;
 
         // The quit confirmation uses the same guard, so neither pointcut fires with ads disabled
         // or before the basic tutorial is finished.
@@ -64,8 +69,9 @@
     public void OnQuitButtonClick()
     {
         // Presses are ignored while the menu is not fully shown, so no question popup opens during
-        // a transition.
-        if (isMenuShow)
+        // a transition. They are also ignored once the player has chosen to leave. Opening the
+        // question does not count as leaving, because the player can still dismiss it.
+        if (isMenuShow && !isLeavingMenu)
         {
             string questionTitle = Localization.Instance.GetString("UI_QUIT_TITLE");
             string questionDescription = Localization.Instance.GetString("UI_QUIT_DESCRIPTION");
@@ -75,23 +81,50 @@
             // only when the player confirms.
             dialogPopup.SetAction(delegate
             {
-                Singleton<TrackingMgr>.Instance.SingleMissionPlayedEvent(TrackingEvents.TRACKING_RESULT.TRACKING_RESULT_INTERRUPT, TrackingEvents.TRACKING_RESULT_PARAM.TRACKING_RESULT_PARAM_BACK_TO_MAIN_MENU_YES);
-                Singleton<TrackingMgr>.Instance.Progression();
-
-                if (!GameSettingMgr.Instance.IsDisabledAds() && Game.Instance.FinishBasicTutorial())
-                {
-                    Singleton<LoopWrapper>.Instance.TriggerPointcut("exit_section_IGM");
-                }
-                // BackToMain runs once the pop has finished.
-                UIManager.Instance.PopMenu(BackToMain);
+                ConfirmQuit();
             }, null, null);
         }
+    }
+
+    //Quit confirmed by the player, track it and leave the menu
+    void ConfirmQuit()
+    {
+        // Checked before tracking, so a run that is already being resumed or quit is not
+        // reported as interrupted by a late confirm.
+        if (!TryStartLeaving())
+        {
+            return;
+        }
+
+        Singleton<TrackingMgr>.Instance.SingleMissionPlayedEvent(TrackingEvents.TRACKING_RESULT.TRACKING_RESULT_INTERRUPT, TrackingEvents.TRACKING_RESULT_PARAM.TRACKING_RESULT_PARAM_BACK_TO_MAIN_MENU_YES);
+        Singleton<TrackingMgr>.Instance.Progression();
+
+        if (!GameSettingMgr.Instance.IsDisabledAds() && Game.Instance.FinishBasicTutorial())
+        {
+            Singleton<LoopWrapper>.Instance.TriggerPointcut("exit_section_IGM");
+        }
+        // BackToMain runs once the pop has finished.
+        UIManager.Instance.PopMenu(BackToMain);
+    }
+
+    //Claim the exit, only the first caller since the menu opened gets true
+    bool TryStartLeaving()
+    {
+        if (isLeavingMenu)
+        {
+            return false;
+        }
+        isLeavingMenu = true;
+        return true;
     }
 
     //Handle button callback
     public void OnResumeButtonClick()
     {
-        UIManager.Instance.PopMenu(ResumeGame);
+        if (TryStartLeaving())
+        {
+            UIManager.Instance.PopMenu(ResumeGame);
+        }
     }
 
     //Resume game and instantiate resume menu
@@ -126,6 +159,11 @@
 
     public void OnSettingsPressed()
     {
+        // No options menu on top of a pause menu that is already being popped.
+        if (isLeavingMenu)
+        {
+            return;
+        }
         MenuSoundOption menuSettings = UIManager.Instance.PushMenu(MenuScene.MenuType.MENU_OPTIONS, null) as MenuSoundOption;
         // The result of PushMenu is cast and used directly.
         menuSettings.SetIngameOptions(true);
